ID allocation from the stored class counters can hand out the same ID twice. Callers working at once on one context can read the same counter value, and when several counter rows share a key, an arbitrary one is used, even if another has already counted further. Looking at a manager in the debugger also creates the counter row if it is missing.

Callers sharing a context must each get a distinct ID, numbering must continue from the highest matching counter, and inspection must leave the database alone. First IDs and the stored format stay as they are. Coordinating separate contexts or processes is out of scope.

GetNextFreeID works in two halves. It reads NextId, which goes through GetLastId and GrantClassId to load the counter row, and then it calls SetLastId, which goes through GrantClassId again and loads the row a second time before writing. Nothing ties the two halves together. The comment in the method already admits that callers running at once can be handed the same ID, and for a class whose only job is to produce unique numbers that is the weakness worth fixing first.

A small example shows it. Say the counter for a class holds MaxID 7 and two threads call GetNextFreeID on the same context. Both can load 7, both compute 8, both write 8 and both return 8. With the read, the increment and the write held together, the first caller stores and returns 8, and the second loads 8 and returns 9.

The second load hides another problem. GrantClassId returns myClassIDs[0] when several rows match, and the selector built there carries only the key filter, with no ordering that I can point to. If two rows share a key, with MaxID 40 and 100, and the first one happens to be the 40, the next ID is 41, although the other row says numbers up to 100 have been counted. Worse, the two loads need not agree on which row comes first: the 40 may be read and the 41 written over the 100. Two callers who both find no row and both insert one are an obvious way to end up with such a pair.

So I want one load per allocation, and that load should pick the matching row with the greatest MaxID. In the example that row is the 100, the ID handed out is 101, and 101 goes back into the same row. The 40 can stay where it is, because it can never win again. I prefer that to deleting or merging surplus rows: cleaning up stored data is a decision of its own, and it is not needed for correct numbering. With a single matching row, which is the ordinary case, the choice is the same as today.

For the simultaneous callers I need a lock, and the question is its scope. A lock in each manager instance is too narrow, since the constructor is public and two managers can be made for the same schema and context. One lock for the whole process is too wide. If one context has an open transaction that holds the counter row, a second context could take the lock and then wait on the database, while the first needs the lock for its next ID. Neither would move until something timed out. A lock per context avoids that cross-wait between contexts.

I can tie a lock object to each context with a ConditionalWeakTable, so every manager built on that context finds the same one, whichever way it was created, and the entry does not keep the context alive. The plugin builds the provider from a context, so this matches how managers come into being. The limit has to be stated honestly in the class summary: separate contexts and separate processes are still not coordinated, and only something on the database side could do that.

Re-entrancy matters here. Storing a brand-new counter row is itself an UpdateEntity call on a ClassIDs entity, and that row probably gets its own ID from the manager for the ClassIDs schema, on the same thread and the same context. A C# lock can be entered again by the thread that owns it, so the nested allocation goes through. A non-recursive primitive such as SemaphoreSlim would hang at exactly that point. What still has to be checked is whether the context takes a lock of its own around UpdateEntity, because then the order of the two locks would matter for threads sharing it.

The first allocation for a class deserves care, since its results must not move. Today a missing row gets MaxID from NextFree, is stored, and is then loaded again and raised by one. I can prepare the row in memory with the same starting value, raise it and store it once. If the highest-ID manager reports 13 as the next free ID, the start is 12 and the first ID is 13, both before and after. The difference is that the row is written once with 13 instead of first with 12.

The ClassIDs schema is the special case. The comment says that seeding from NextFree must not happen there, yet the present lines evaluate NextFree first and only then overwrite the result with 1. I move the decision into the start value itself, so the highest-ID manager is never asked for that schema. Its first row still gets ID 1 and a starting counter of 1, so the first number it hands out remains 2. The explicit ID assignment has to stay, as this row cannot ask its own counter for an ID while it is being made.

The debugger display needs separate thought. The attribute on the class shows NextId, and NextId currently reaches GrantClassId, so merely hovering over a manager stores a counter row when none exists. Adding the lock to that path would make it worse, because evaluation could stall on a lock held by a paused thread. I therefore make NextId a plain read: it uses the highest matching row if there is one and otherwise the start value, plus one in either case. The number shown is the one the next allocation would produce at that moment, with no row created and no lock taken.

This splits GrantClassId into finding and preparing, which lets the display use the first half alone. The key now serves both halves, so it moves into one small property and keeps its upper-casing, which means keys that differ only in case continue to share a counter. GetLastId and SetLastId lose their purpose, since a separate read and write is the very shape I want to get rid of. GetNextFreeID keeps its signature, and so does the constructor.

Tests should pin down several things. Parallel calls through two managers on one context that tolerates such use must return distinct IDs. Rows with 40 and 100 under one key must yield 101 in either load order, with the 40 untouched. A first allocation must continue from the highest existing ID, and the ClassIDs schema must start with a row of ID 1 and hand out 2. Finally, reading the display value for a class without a counter must leave no new row behind.

@@ -1,11 +1,16 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace MelvoRa.Gemini.ObjectAccess
 {
   /// <summary>
   /// This implementation of ID management is strictly for the base "framework" classes.
   /// <para>The less base classes (ObjAccess.*) may deviate</para>
+  /// <para>
+  /// All managers of one context hand out their IDs one at a time. Separate contexts and separate
+  /// processes are not coordinated with each other.
+  /// </para>
   /// </summary>
   [DebuggerDisplay("Next ID (by ClassIDs): {NextId} for {_schema.ClassName,nq}")]
   public class SellenorDBIdManagerClassID : SellenorDBIdManager
@@ -14,80 +19,108 @@
     private readonly SellenorDBContext _context;
     private readonly SellenorRFLSchema _schema;
 
+    /// <summary>
+    /// One lock object per context, shared by all managers working on that context.
+    /// </summary>
+    private static readonly ConditionalWeakTable<SellenorDBContext, object> _allocationLocks =
+      new ConditionalWeakTable<SellenorDBContext, object>();
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly object _allocationLock;
+
     /// <inheritdoc cref="SellenorDBIdManager"/>
     public SellenorDBIdManagerClassID(SellenorRFLSchema schema, SellenorDBContext context)
     {
       _schema = schema;
       _context = context;
+      _allocationLock = _allocationLocks.GetValue(context, key => new object());
     }
 
     #region Working
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private long NextId => GetLastId() + 1;
+    private long NextId
+    {
+      get
+      {
+        // The debugger evaluates this for the display string, so it only reads: no counter row is
+        // created and no lock is taken.
+        var classId = FindClassId();
+        return (classId == null ? GetStartValue() : classId.MaxID) + 1;
+      }
+    }
 
     /// <summary>
-    /// Seeds a new counter row from the highest-ID manager; one less because NextId adds one again.
+    /// The last used ID that a new counter row starts from.
     /// </summary>
-    private long NextFree => new SellenorDBIdManagerHighest(_schema, _context).GetNextFreeID() - 1;
+    private long GetStartValue()
+    {
+      // The ClassIDs class counts its own rows; its first row always has the ID 1.
+      if (ReferenceEquals(_schema, ObjAccess.ClassIDs.ClassSchema))
+        return 1;
+
+      // The other manager returns the next free ID, the counter holds the last used one.
+      return new SellenorDBIdManagerHighest(_schema, _context).GetNextFreeID() - 1;
+    }
 
     public long GetNextFreeID()
     {
-      // Read and write are two separate loads of the counter row, so two callers running at once
-      // can be handed the same ID.
-      var id = NextId;
-      SetLastId(id);
-      return id;
+      // Storing a new counter row may ask for an ID of the ClassIDs class on this same thread, so
+      // the lock has to be re-entrant.
+      lock (_allocationLock)
+      {
+        var classId = FindClassId() ?? CreateClassId();
+        var id = classId.MaxID + 1;
+        classId.MaxID = id;
+        _context.UpdateEntity(classId);
+        return id;
+      }
     }
 
-    private long GetLastId()
+    /// <summary>
+    /// Counter rows are keyed by the upper-cased class key, so keys differing only in case share
+    /// one counter.
+    /// </summary>
+    private string CounterKey => _schema.ClassKey.Value.ToUpperInvariant();
+
+    /// <summary>
+    /// Loads the counter row of this class, or null if there is none yet. If several rows share the
+    /// key, the one that has counted furthest is used.
+    /// </summary>
+    private ObjAccess.ClassIDs FindClassId()
     {
-      var classId = GrantClassId();
-      return classId.MaxID;
-    }
-
-    private void SetLastId(long id)
-    {
-      var classId = GrantClassId();
-      classId.MaxID = id;
-      _context.UpdateEntity(classId);
-    }
-
-    private ObjAccess.ClassIDs GrantClassId()
-    {
-      // Counter rows are keyed by the upper-cased class key, so keys differing only in case share
-      // one counter.
-      var key = _schema.ClassKey.Value.ToUpperInvariant();
-
       var selector = new SellenorDBSelector(true);
-      selector.AddNode(SellenorDBFilter.F(ObjAccess.ClassIDs.MemberSchema.KeyLetter, key));
+      selector.AddNode(SellenorDBFilter.F(ObjAccess.ClassIDs.MemberSchema.KeyLetter, CounterKey));
 
       _context.LoadEntities(out SellenorDBCollection<ObjAccess.ClassIDs> myClassIDs, selector);
 
-      if (myClassIDs.Count == 0)
+      ObjAccess.ClassIDs highest = null;
+      for (var i = 0; i < myClassIDs.Count; i++)
       {
-        var entity = Contexts.CreateInstance<ObjAccess.ClassIDs>(_context);
-        entity.KeyLetter = key;
-        // The counter for this class starts just below the highest ID the other manager finds, so
-        // the first ID handed out continues from there.
-        entity.MaxID = NextFree; // NextFree calculates with the ClassIDs...
-        // The ClassIDs class counts its own rows; seeding from NextFree here would read ClassIDs
-        // again while its first row is being made, so its ID and counter are fixed at 1.
-        if (ReferenceEquals(_schema, ObjAccess.ClassIDs.ClassSchema))
-        {
-          // weird, but we inherit and don't want to rewrite things - yet
-          SellenorDBEntity.MemberSchema.ID.SetData(entity, 1);
-          entity.MaxID = 1;
-        }
+        var classId = myClassIDs[i];
+        if (highest == null || classId.MaxID > highest.MaxID)
+          highest = classId;
+      }
 
-        _context.UpdateEntity(entity);
-        return entity;
+      return highest;
+    }
+
+    /// <summary>
+    /// Prepares a new counter row at its start value; the caller has to store it.
+    /// </summary>
+    private ObjAccess.ClassIDs CreateClassId()
+    {
+      var entity = Contexts.CreateInstance<ObjAccess.ClassIDs>(_context);
+      entity.KeyLetter = CounterKey;
+      entity.MaxID = GetStartValue();
+      // The first ClassIDs row cannot get its ID from the counter it is about to become.
+      if (ReferenceEquals(_schema, ObjAccess.ClassIDs.ClassSchema))
+      {
+        // weird, but we inherit and don't want to rewrite things - yet
+        SellenorDBEntity.MemberSchema.ID.SetData(entity, 1);
       }
-      else
-      {
-        // Only the first match is used if several rows share a key letter.
-        return myClassIDs[0];
-      }
+
+      return entity;
     }
     #endregion
 
